The XPath query step tests leave several behaviours unpinned. No case queries something that matches nothing, so the result of an empty match is unspecified. Namespace coverage is a single prefix whose name happens to match the document's, so nothing shows that only the URI counts, that several prefixes work together, or that an unprefixed name misses default-namespace elements. ReturnXml is only tested on namespaced input. An XPath supplied as an input is never combined with a ReturnType. These cases should be covered so regressions show up.

The file tests XPathQueryStep through one Run helper. Run asserts that the step has no validation issues, passes the queried value under "To Query" and the XPath input, and returns the "XPath Query Result" output. Around it sit two small builders: the Xml constant "<a><b>1</b><b>2</b></a>" and ReturnType, which wraps a native type and a list flag into an XPathQueryRetrunType. I want to keep using that pattern, not build steps by hand.

The first gap is the empty match. NodeSetOnXmlTextGivesTheNodeValues shows that "//b" on Xml gives the object array { "1", "2" }, but no test runs a query such as "//c" that matches nothing. Today the step could return null, an empty array or throw, and the tests would not notice a change. I will pin it as an empty array, both with no ReturnType and with an int list ReturnType.

For the typed case I will not cast the result to object[]. The existing int-list assertion compares new object[] { 1, 2 } against an object through xunit's structural equality, so the runtime type of a typed list result is not fixed by the tests. Comparing against Array.Empty<object>() the same way keeps the new check as loose about the collection type as the existing one. The untyped case can be cast to object[], because ObjectsAreNavigatedByTheirMembers already casts a node-set result to object[].

The second gap is namespaces. NamespacesAndReturnXml uses prefix x bound to urn:x on "<a xmlns='urn:x'><b>1</b></a>". The query prefix and the document's default namespace agree by construction, so the test cannot show that the mapping goes through the URI. It also never uses more than one entry in XmlNamespaces.

I will add a second document constant next to Xml. It holds the same two b elements in the default namespace urn:x and a c element under a document prefix y bound to urn:y. Reusing the "1" and "2" values keeps the expected results easy to read next to the plain cases.

To keep the namespace arrays readable I will add a small Namespaces builder beside ReturnType. It takes prefix and URI pairs as value tuples and maps them to XPathQueryNamespace instances with the Linq Select already imported. Tuples already appear in the validation test, so the syntax fits the file. I will leave the existing namespace test as it is, so its check stays exactly the same.

The new namespace test binds x to urn:x and z to urn:y and checks three things. "//z:c" should give { "3" }, even though the document calls that namespace y, which proves only the URI matters. "/x:a/x:b" with an int-list ReturnType should give { 1, 2 }, which shows the two prefixes work together and combine with type conversion. "//b" with the same namespaces should give an empty array, because in XPath 1.0 an unprefixed name test means no namespace, not the document's default namespace. That last case is the mistake users most often make with default namespaces, so it is worth pinning.

Run asserts there are no validation issues before each query, so every one of these queries must also validate. The prefixed queries only need the prefixes to be declared, and they are in every case. I keep the unprefixed query together with the declared namespaces so it matches the other two apart from the missing prefix.

Third, ReturnXml is only tested on a namespaced node, where the expected string carries an xmlns declaration. A plain case, "//b" with ReturnXml on Xml giving { "<b>1</b>", "<b>2</b>" }, shows that no namespace attribute appears when there is none. I will put it right after the namespace tests, since it belongs with them.

Fourth, XPathFromInput only runs an untyped step: "//b[2]" as input gives { "2" }, and "//b[" throws XPathException at run time. It never checks that a ReturnType still applies when the XPath comes from the input rather than the property. I will add a second step with IsXPathFromInput and a non-list int ReturnType. It runs "//b[2]" and should give the single value 2, matching what the property-based "//b[2]" case in ReturnTypeShapesTheResult gives. That step also has no XPath property, so validation passes in Run for the same reason the comment gives for the untyped step, and that comment stays true.

Taking two inputs through the new lines: "//c" on Xml is not tested today and will be expected to give an empty array with or without the int-list ReturnType. "//z:c" on the namespaced document, with z bound to urn:y, is not tested today and will be expected to give { "3" }. Nothing in the existing tests changes. Every current assertion stays as written, and the new checks only add expectations.

Finally, the file's header comment lists what the tests cover. It mentions namespace prefixes only in general and says nothing of empty results, so I will extend that sentence to name several prefixes, the default namespace and empty matches. The header then still describes the file accurately.

@@ -1,6 +1,7 @@
 /*
  * Tests XPathQueryStep on XML text and on plain object graphs. They check how ReturnType and
- * ReturnXml shape the "XPath Query Result" output, how namespace prefixes resolve, XPath supplied
+ * ReturnXml shape the "XPath Query Result" output, what a query that matches nothing gives, how
+ * namespace prefixes resolve (several at once, and against a default namespace), XPath supplied
  * as an input, and validation messages. The Run helper first asserts that the step reports no
  * validation issues, so each query here must be valid when configured on the step.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private const string Xml = "<a><b>1</b><b>2</b></a>";
 
+        /// <summary>
+        /// The same two b elements in the default namespace urn:x, plus a c element with text "3"
+        /// in urn:y under the document prefix y.
+        /// </summary>
+        private const string NamespacedXml = "<a xmlns='urn:x' xmlns:y='urn:y'><b>1</b><b>2</b><y:c>3</y:c></a>";
+
         /// <summary>An object graph that holds itself.</summary>
         public class Loop
         {
@@ -43,12 +50,26 @@
             return new XPathQueryRetrunType { Type = new DecisionsNativeType(type), IsList = isList };
         }
 
+        private static XPathQueryNamespace[] Namespaces(params (string Prefix, string Uri)[] pairs)
+        {
+            return pairs.Select(p => new XPathQueryNamespace { Prefix = p.Prefix, Uri = p.Uri }).ToArray();
+        }
+
         [Fact]
         public void NodeSetOnXmlTextGivesTheNodeValues()
         {
             // Without a ReturnType, a node-set query yields the nodes' string values in an object
             // array.
             Assert.Equal(new object[] { "1", "2" }, Run(new XPathQueryStep { XPath = "//b" }, Xml));
+        }
+
+        [Fact]
+        public void NoMatchGivesAnEmptyArray()
+        {
+            // A node-set query that matches nothing yields an empty result rather than null,
+            // with or without a list ReturnType.
+            Assert.Empty((object[])Run(new XPathQueryStep { XPath = "//c" }, Xml));
+            Assert.Equal(Array.Empty<object>(), Run(new XPathQueryStep { XPath = "//c", ReturnType = ReturnType(typeof(int), true) }, Xml));
         }
 
         [Fact]
@@ -77,11 +98,33 @@
         }
 
         [Fact]
+        public void SeveralPrefixesResolveByUri()
+        {
+            XPathQueryNamespace[] namespaces = Namespaces(("x", "urn:x"), ("z", "urn:y"));
+            // The query prefix need not match the document prefix; only the URI counts.
+            Assert.Equal(new object[] { "3" }, Run(new XPathQueryStep { XPath = "//z:c", XmlNamespaces = namespaces }, NamespacedXml));
+            Assert.Equal(new object[] { 1, 2 }, Run(new XPathQueryStep { XPath = "/x:a/x:b", XmlNamespaces = namespaces, ReturnType = ReturnType(typeof(int), true) }, NamespacedXml));
+            // An unprefixed name means no namespace in XPath 1.0, so it does not match the b
+            // elements in the default namespace.
+            Assert.Empty((object[])Run(new XPathQueryStep { XPath = "//b", XmlNamespaces = namespaces }, NamespacedXml));
+        }
+
+        [Fact]
+        public void ReturnXmlWithoutNamespacesGivesPlainOuterXml()
+        {
+            // With no namespaces in play, the outer XML carries no xmlns attribute.
+            Assert.Equal(new object[] { "<b>1</b>", "<b>2</b>" }, Run(new XPathQueryStep { XPath = "//b", ReturnXml = true }, Xml));
+        }
+
+        [Fact]
         public void XPathFromInput()
         {
             var step = new XPathQueryStep { IsXPathFromInput = true };
             Assert.Contains(step.InputData, d => d.Name == "XPath");
             Assert.Equal(new object[] { "2" }, Run(step, Xml, "//b[2]"));
+            // A ReturnType still shapes the result when the XPath comes from the input.
+            var typed = new XPathQueryStep { IsXPathFromInput = true, ReturnType = ReturnType(typeof(int), false) };
+            Assert.Equal(2, Run(typed, Xml, "//b[2]"));
             // The step has no XPath property set, so validation passes, and the malformed input
             // only fails at run time with an XPathException.
             Assert.Throws<XPathException>(() => Run(step, Xml, "//b["));
